The status report tests only follow a row from its starting values to one set of reported values. Nothing covers a second report for the same group, ballast or controller, so a listener that kept the first values it received would still pass. The same goes for a subscriber, who is only checked to receive one change. Please cover the everyday case of things going back down: a group and a ballast switched off again, a controller's error count falling, and a subscriber being told of the switch-off as well as the switch-on. Existing checks should stay as they are.

The row checks here look at values after things have gone up. For controller 201 they expect a level of 0xC8, run hours of 0x1234 and an error count of 7. The subscriber check likewise stops at one forwarded message, the one carrying status 81. In a building, these values go back down all the time, and a status display that misses the way down is worse than one that is merely late.

The gap is that a listener could store a first report correctly and then mishandle the next one for the same row. It might, for instance, keep the higher level or stop forwarding after the first change. The current assertions could not tell that listener from a correct one, because they compare against values that a single report explains. I have no sign that the listener really does this; the point is that the tests would not notice.

I want one further test with a controller of its own, 204, and two reports for each of the three kinds. Adding more datagrams to the existing row test would be shorter, but its final values would then have to change and the plain first-report case would be lost. With its own controller, the new case leaves those checks alone and starts from rows no other test touches.

Order matters once two reports aim at the same row. I send one datagram, wait until its report is raised, and only then send the next, so the second report for a row cannot overtake the first. The failure message includes the datagram, since with six of them a bare "no report" would not say which one went missing. Rows are read after the listener is disconnected, once all six reports have been taken.

Take the ballast as an example. The first datagram, $P00CC0504C81234*, should leave status 4, level 0xC8 and run hours 0x1234. The second, $P00CC0500001235*, should leave status 0, level 0 and run hours 0x1235. If the second report were ignored, all three new assertions on the point would be wrong. The hours go up by one on purpose: a level of 0 might also be what an untouched row holds, whereas 0x1235 can only come from the second report. For the same reason the controller goes from 7 errors to 2 and not to 0.

The group needs more thought, because AddGroup already stores it with Status 0x80, which is exactly what a switch-off reports. Checking the status alone would pass if neither report had been stored. TimerValue settles that: it starts at 9 and should be 0 after the reports. With both assertions, no stored report shows up as a timer of 9, and a lost second report shows up as status 0x81. Giving AddGroup a different starting status would also work, but the timer makes it unnecessary. The comment in AddGroup says a report must change both starting values, which stops being true for a switch-off, so I reword it to explain what the timer is for.

For the subscriber I carry on inside the existing test, because what matters there is that one subscription yields more than one message. After the message ending in 81, a report with status 80 for the same group 03 on controller 00CA should bring a second message with identical leading fields and 80 as its status. The socket and endpoint are already at hand, so this needs only another send and another receive. A listener that forwarded just the first change would leave that receive without a message.

Two assumptions still have to be checked by running the suite: that the listener raises a report for a switch-off just as it does for a switch-on, and that a subscription probably stays in place after its first message. Both follow from what a status feed is for. The opening comment of the file also speaks of a single forwarded change, so I bring it into line with the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Sends status reports to a running StatusUDPData listener over UDP and checks the rows they
- * update, a subscriber's forwarded change, and that bad datagrams are dropped. Each test connects
+ * update, that later reports replace earlier ones, the changes forwarded to a subscriber, and
+ * that bad datagrams are dropped. Each test connects
  * the listener on ConfiguredPort and disconnects it in finally, so the port is free for the next
  * test. OnDataChanged feeds a BlockingCollection, and the test waits on it for each handled report
  * before reading rows.
@@ -71,6 +72,49 @@
         }
 
         [Fact]
+        public void LaterReportsReplaceTheEarlierValues()
+        {
+            AddController(204);
+            AddGroup(204, 2);
+            new Point { SiteId = 1, ControllerId = 204, Line = 0, Address = 5, Enabled = true }.Save();
+            var reports = new BlockingCollection<string>();
+            var data = new StatusUDPData(null);
+            data.OnDataChanged += reports.Add;
+            Assert.True(data.Connect(StatusUDPData.ConfiguredPort));
+            try
+            {
+                // Group GA02 (address 01) on, then off; ballast 05 on at level C8, then off an
+                // hour later; 7 errors, then 2.
+                string[] datagrams =
+                {
+                    "$G00CC018100*", "$G00CC018000*",
+                    "$P00CC0504C81234*", "$P00CC0500001235*",
+                    "$C00CC000007*", "$C00CC000002*"
+                };
+                foreach (string datagram in datagrams)
+                {
+                    // Each report is taken before the next datagram is sent, which keeps the order.
+                    Udp.Send(datagram, StatusUDPData.ConfiguredPort);
+                    string report;
+                    Assert.True(reports.TryTake(out report, Udp.Timeout), "no report for " + datagram);
+                }
+            }
+            finally
+            {
+                data.Disconnect();
+            }
+
+            // 0x80 is also the status AddGroup saves; the reset timer shows reports were stored.
+            Assert.Equal(0x80, new StatusGroup().GetStatus(204, 2));
+            Assert.Equal(0, Group.FindByCode(204, "GA02").TimerValue);
+            Assert.Equal(0, new StatusPoint().GetStatus(204, 5));
+            Point point = Point.FindByID(204, 0, 5);
+            Assert.Equal((byte)0, point.Level);
+            Assert.Equal(0x1235, point.RunHours);
+            Assert.Equal(2, new StatusController().GetErrorCount(204));
+        }
+
+        [Fact]
         public void SubscriberIsToldOfAGroupChange()
         {
             AddController(202);
@@ -105,6 +149,11 @@
                     // Kind 00 is followed by the same collection, site, controller, address, group
                     // and status fields as the add request, then the group's new status 81.
                     Assert.Equal("$00" + "0005" + "0001" + "00CA" + "03" + "01" + "01" + "81" + "*", change);
+
+                    // The same subscription also brings the switch-off, with status 80.
+                    Udp.Send("$G00CA038000*", StatusUDPData.ConfiguredPort);
+                    change = Encoding.ASCII.GetString(subscriber.Receive(ref from));
+                    Assert.Equal("$00" + "0005" + "0001" + "00CA" + "03" + "01" + "01" + "80" + "*", change);
                 }
             }
             finally
@@ -161,7 +210,8 @@
         private static void AddGroup(int controllerId, int id)
         {
             // The code is "GA" plus the Id in two digits, for example 3 gives "GA03". Status 0x80
-            // and TimerValue 9 are starting values that a report must change.
+            // and TimerValue 9 are starting values. A group reported off has Status 0x80 again, so
+            // there only TimerValue shows that a report was stored.
             new Group { SiteId = 1, ControllerId = controllerId, Id = id, Code = "GA" + id.ToString("00"), Enabled = true, Status = 0x80, TimerValue = 9 }.Save();
         }
     }
